When the survey route line is turned on, the exported KML shows a single line through the selected points, but nothing shows where the survey began or ended. On a long or looping route the direction cannot be read in Google Earth. The export should also mark the first and last points of the route with labelled placemarks whenever the route is drawn.

With bDrawLine set, the export gathers one "lon,lat,alt" tuple per exported row in KMLPlacemarkStringBuilder, in grid order, with a newline after each. After the loop it writes a single "Survey Route" Placemark whose LineString takes that text as its coordinates. A LineString carries no direction. The placemarks along it are named by RX SET, RX ID or a site number, so unless the site-number format is used, nothing in the file shows which end is the start. A route that doubles back over itself cannot be read at all.

I want to add two more Placemarks, "Route Start" and "Route End", directly after the route Placemark and inside the same bDrawLine block. That way they only appear when the route is drawn and always sit in the same Folder. The first and last tuples can be taken back out of KMLPlacemarkStringBuilder by splitting on Environment.NewLine with RemoveEmptyEntries. A tuple never contains a newline, because it is only the three invariant-culture numbers joined by commas, so the split returns exactly the collected tuples in order. I prefer this to tracking extra first/last variables inside the already deep loop, because the builder already holds the order the route uses. It also keeps the filter logic in one place.

To write the markers I plan a small static helper next to WriteKmlData. It writes a Placemark with a name, styleUrl "#stoneMap", and a Point with altitudeMode relativeToGround and the given coordinates. These are the same style and altitude mode the survey placemarks use, so each marker lands on its matching point. I reuse stoneMap and add no new style, so the document's style section stays exactly as it is and no new registry setting is needed.

Edge cases follow from the count of tuples. With no exported rows the route's coordinates element is still empty, as it is today, and no markers are written. With exactly one exported row the start and end would both sit on that single point and add nothing, so markers are written only when there are more than one. With bDrawLine false the output does not change at all. The progress text, the placemark names and the ExtendedData stay untouched, and the Folder, Document and kml root still close in the same order after the markers.

Take three exported rows with tuples "10.1,50.2,3", "10.2,50.3,4" and "10.3,50.4,5" and bDrawLine true. Today the Folder ends with the three point Placemarks and "Survey Route". Afterwards it also holds "Route Start" at "10.1,50.2,3" and "Route End" at "10.3,50.4,5". With a single exported row, or with the line turned off, the file is the same as before. A test should export a few selected rows with the line on and check that the two markers exist with the first and last coordinates in grid order. It should also check that a one-row export and a line-off export have no markers.

@@ -403,6 +403,16 @@
                     xml.WriteElementString("coordinates", KMLPlacemarkStringBuilder.ToString());
                     xml.WriteEndElement();
                     xml.WriteEndElement();
+
+                    // Mark where the route begins and ends so its direction can be read on the
+                    // map. The collected tuples hold no newlines, so splitting on NewLine gives
+                    // them back in grid order. A single point needs no markers.
+                    string[] routeCoordinates = KMLPlacemarkStringBuilder.ToString().Split(new string[] { System.Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+                    if (routeCoordinates.Length > 1)
+                    {
+                        WriteKmlRouteMarker(xml, "Route Start", routeCoordinates[0]);
+                        WriteKmlRouteMarker(xml, "Route End", routeCoordinates[routeCoordinates.Length - 1]);
+                    }
                 }
 
                 // The final progress text shows the full selected count, even when filters dropped
@@ -436,6 +446,21 @@
             }
         }
 
+        // a start or end marker for the survey route
+        private static void WriteKmlRouteMarker(XmlTextWriter xml, string szName, string szCoordinates)
+        {
+            // Uses the same stoneMap style and altitude mode as the survey placemarks, so the
+            // marker sits on the matching point of the route.
+            xml.WriteStartElement("Placemark");
+            xml.WriteElementString("name", szName);
+            xml.WriteElementString("styleUrl", "#stoneMap");
+            xml.WriteStartElement("Point");
+            xml.WriteElementString("altitudeMode", "relativeToGround");
+            xml.WriteElementString("coordinates", szCoordinates);
+            xml.WriteEndElement();
+            xml.WriteEndElement();
+        }
+
         // a value of a placemark's extended data
         private static void WriteKmlData(XmlTextWriter xml, string szName, string szValue)
         {
